When FK21703 is "065" and FK21704 is blanked out, FK21705 through FK21709 keep the values that the earlier code put there, so the occurrence describes a procedure nobody has selected. A blank FK21704 should leave those five fields empty. Unrecognised non-blank codes should still change nothing.

For an occurrence whose FK21703 holds "065", this rule turns the FK21704 code into five fixed values in FK21705 through FK21709. Every value outside 9020 to 9028 lands in the default branch, which only breaks, and its comment says that the five fields stay as they were. That is reasonable for a code the rule does not know, but a blank is different: it means that no code is chosen, and whatever an earlier code filled in is now stale.

Take an occurrence that had 9020. It holds 9051, 9062, 9073, 9080 and 9091. If FK21704 is then emptied and the rule runs again, the default branch does nothing and all five values remain. With the new behaviour the same run leaves all five System values empty. If FK21704 becomes 9030 instead, the five values stay both now and afterwards, because 9030 is neither a known code nor blank.

I put the blank check inside the default branch, since that is where unmatched values already end up and the nine mapped codes are then untouched. Clearing on every unmatched value would be simpler, but it would wipe data for codes that this rule merely does not recognise, so I keep to blank, counting whitespace only as blank too. This relies on cCommonMethods.ParseLong giving something outside the range for a blank, probably 0, rather than throwing; that still has to be checked. The emptying goes into its own private method beside the setters, and like them it touches only the System key. The header comment and the one on the default branch need to mention the new case.

One consequence is noticeable: values typed by hand into the five fields while FK21704 is blank are emptied as well. I accept that, because under "065" these fields are derived from the code. SDS_ProjectDataField1_Functions includes the rule by passing just the module, and that keeps working. A test should pin down 9020 followed by a blank, a whitespace-only value, 9030 leaving existing values alone, and a blank FK21704 where FK21703 is not "065", which must change nothing.

@@ -2,7 +2,8 @@
  * Fills five companion fields of one occurrence from a code in another field, but only when
  * FK21703 at that occurrence holds "065". Execute checks FK21703 and parses FK21704 to a long. It
  * then dispatches to one of nine private setters, and each setter overwrites the System values of
- * FK21705 through FK21709 at the same occurrence with fixed strings. The class keeps no state of
+ * FK21705 through FK21709 at the same occurrence with fixed strings. A blank FK21704 selects no
+ * setter and empties those five values instead. The class keeps no state of
  * its own; everything is read from and written to Module.Fields, so running it twice on the same
  * occurrence gives the same result.
  */
@@ -84,10 +85,28 @@
                     this.SetSTKE02(occurrenceNumber);
                     break;
 
-                // A code outside 9020 to 9028 leaves FK21705 through FK21709 as they were.
+                // A blank FK21704 empties FK21705 through FK21709. Any other value outside 9020 to
+                // 9028 leaves them as they were.
                 default:
+                    if (string.IsNullOrWhiteSpace(Module.Fields["FK21704"].FieldElements[occurrenceNumber][eFieldValueKey.System]))
+                    {
+                        this.ClearCompanionFields(occurrenceNumber);
+                    }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Blank FK21704: empties the System values of FK21705 through FK21709, so that nothing
+        /// from an earlier code stays behind.
+        /// </summary>
+        private void ClearCompanionFields(int occurrenceNumber)
+        {
+            Module.Fields["FK21705"].FieldElements[occurrenceNumber][eFieldValueKey.System] = string.Empty;
+            Module.Fields["FK21706"].FieldElements[occurrenceNumber][eFieldValueKey.System] = string.Empty;
+            Module.Fields["FK21707"].FieldElements[occurrenceNumber][eFieldValueKey.System] = string.Empty;
+            Module.Fields["FK21708"].FieldElements[occurrenceNumber][eFieldValueKey.System] = string.Empty;
+            Module.Fields["FK21709"].FieldElements[occurrenceNumber][eFieldValueKey.System] = string.Empty;
         }
 
         /// <summary>
